When a dynamic vibration channel is verified, CheckAcquisition and CheckMeasurement stop at the first setting that differs. If a device has several wrong settings, a user learns of one, corrects it, checks again and only then learns of the next. Each check should go through all of its settings and report every deviation at once, in the order they are checked, still as a ProfileConstandException. Where a filter or voltage range is among several deviations, it must be clear which one is meant. A check that finds just one deviation should report it exactly as today, and correct channels must still pass.

Both check methods are built as a chain of guards. CheckAcquisition compares Datasource first and throws on the spot if it differs, then calls FilterHelper.CheckFilter for the AC filter, then compares the decimation, then the voltage range, and so on down to Cutofffrequencydc. CheckMeasurement has the same shape with Integration, the bandwidth filter, Referencevalue and the sensitivity factor. The first guard that fires ends the method, so everything after it goes unexamined.

That suits a yes-or-no answer, but the purpose of these methods is to tell somebody how a device deviates from the profile. A channel that was never configured, or was configured for another measurement, rarely has one wrong field. The present design turns that case into a sequence of check, correct and check again, with one field name per round.

Take a channel where Inputgainac differs from InputGainAc and Cutofffrequencydc holds 0.5 while the class uses its default of 10. Today the gain guard throws with the text "AcquisitionVibDyn.Inputgainac" and the cutoff is never looked at. With the new lines both comparisons run, and the exception is built from "AcquisitionVibDyn.Inputgainac, AcquisitionVibDyn.Cutofffrequencydc".

The measurement side behaves alike. If the caller passes integration 1, the device holds 2, and Referencevalue is 3 instead of 0, the present code names only "MeasurementVibDyn.Integration". Afterwards the text is "MeasurementVibDyn.Integration, MeasurementVibDyn.Referencevalue", provided the filter and the sensitivity factor are fine.

The simple comparisons are easy to gather, because the condition and the field name sit in this class. The helper calls are harder. CheckFilter and CheckVoltageRange hand back no result that is used here; they signal a mismatch by throwing, probably a ProfileConstandException as the header comment implies. To go on after a failing filter I have to run the helper inside a try block and keep what it throws. I catch only ProfileConstandException, so any other failure, such as a null reference, still leaves the method at once and is not passed off as a configuration mismatch.

I considered changing the helpers so that they return their findings. They belong to other code and probably have other callers, so that would spread a local reporting need across the module. I also considered a second, non-throwing method beside each check. The view model already calls CheckAcquisition and CheckMeasurement directly, so it would gain nothing until it was changed too, and there would be two descriptions of the same fields to keep in step. Improving the existing methods reaches every caller immediately.

The gathering goes into a small private nested class, MismatchCollector. AddIf takes a condition and a field name, AddFrom runs a helper check under a block name, and ThrowIfAny ends the run. Keeping it private means subclasses and other files get no new surface to depend on, and both check methods share the same rules about what is thrown.

One ambiguity only appears once findings are combined. The AC and DC filters go through the same CheckFilter, and the two voltage ranges through the same CheckVoltageRange, so the helper's own text probably does not say which block it was examining. Two such texts side by side would be useless. In a combined report I therefore put the block name first and the helper's text in brackets after it, for example "AcquisitionVibDyn.Lowpassfilterdc (...)".

The single-mismatch case deserves protection. Somebody may display or compare the present text, so when exactly one mismatch is found ThrowIfAny throws that very exception: the one a helper raised, or one made from the bare field name as before. Only with two or more does a new exception with the joined text appear. The price is that a helper exception thrown again from the collector gets a new stack trace, which I accept because the message carries the information that matters here.

The conditions themselves must not shift. AddIf receives the condition for a difference, so I can keep every != expression as it stands rather than inverting it. That matters for Cutofffrequencydc, where 5 is accepted alongside CutOffFrequencyDcRemoval and both comparisons are exact float equality. A NaN in that field still differs from both values and still counts as a mismatch. The sensitivity factor goes on using FloatHelper.CompareAlmostEqual with its negation in place.

Running on after a mismatch has one consequence. Suppose Datasource is wrong and the AC filter object is missing altogether. Today the Datasource guard throws first; in future the helper is reached and probably fails with a null reference, which escapes ahead of the gathered finding. A device object in that state would also fail today as soon as Datasource was right, so I do not want to disguise it as a settings deviation.

A filter or a voltage range contributes at most one finding, since its helper can throw only once per call. If a filter has both a wrong order and a wrong cutoff, the report says that the filter is wrong and gives whichever detail the helper raises. That is enough to lead somebody to the right block. CheckMeasurement also still leaves the order-analysis entries out, as its comment says, and the two checks remain separate runs with separate exceptions.

ShaftBendingAcq overrides CheckAcquisition, so whether its acquisition check also reports everything depends on that override and still has to be checked. The signatures stay the same, so the override and the view model calls compile as they are. The comments that promise a stop at the first mismatch become false, so the header, the class summary and the method summaries have to describe the full pass. The new code needs System for Action and System.Collections.Generic for the lists.

Tests should first pin down that a channel written by SetAcquisition and SetMeasurement passes both checks with the same arguments. Then one wrong field should give today's text exactly, and one wrong filter the helper's own exception. Two wrong fields should give both names in checking order, and wrong AC and DC filters together should name both blocks. A cutoff of 5 must pass, and 0.5 with the default 10 must be reported.

@@ -3,10 +3,13 @@
  * getters supply the AC filter, DC filter, decimation, gain, offset, DC-removal cutoff and
  * measurement filter shape. SetAcquisition and SetMeasurement write those values, plus
  * caller-given voltage ranges and measurement cutoffs, onto device objects. CheckAcquisition and
- * CheckMeasurement read the same getters back and throw ProfileConstandException on the first
- * field that differs. The checks pass silently while ProfileHelper.checkInactive() is true. A
+ * CheckMeasurement read the same getters back, go through every field and then throw one
+ * ProfileConstandException that covers all fields that differ. The checks pass silently while
+ * ProfileHelper.checkInactive() is true. A
  * subclass changes both writing and checking at once by overriding a getter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The set and check methods read every getter through virtual dispatch, so an override is
-    /// written and verified with the same value.
+    /// written and verified with the same value. The check methods inspect all fields before they
+    /// throw, so one run reports every deviation of a channel.
     /// </summary>
     public abstract class DixonAbstractVibDynAcquisitionSetting : AbstractAcquisitionSetting
     {
@@ -215,9 +219,12 @@
         }
 
         /// <summary>
-        /// Mirrors SetAcquisition field by field and stops at the first mismatch, so later fields
-        /// are not inspected. The caller must pass the same input and ranges that were given to
-        /// SetAcquisition, or the Datasource or voltage-range checks fail.
+        /// Mirrors SetAcquisition field by field and goes on after a mismatch, so every field is
+        /// inspected. A single mismatch is thrown on its own; several are thrown as one exception
+        /// that names them in the order of the checks. Each filter and each voltage range counts
+        /// as one field, because its helper raises at most one exception. The caller must pass the
+        /// same input and ranges that were given to SetAcquisition, or the Datasource or
+        /// voltage-range checks fail.
         /// </summary>
         public virtual void CheckAcquisition(AcquisitionVibDyn acquisitionVibDyn, BlockAddress input, float acRangeMin, float acRangeMax,
                                              float dcRangeMin, float dcRangeMax)
@@ -228,66 +235,62 @@
                 return;
             }
 
-            if (acquisitionVibDyn.Datasource != input)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Datasource");
-            }
+            var mismatches = new MismatchCollector();
+
+            mismatches.AddIf(acquisitionVibDyn.Datasource != input, "AcquisitionVibDyn.Datasource");
 
             // ac block
-            FilterHelper.CheckFilter(
-                                     acquisitionVibDyn.Bandpassfilterac,
-                                     FilterTypeAC, FilterOrderAC, FilterRippleAC, FilterDampingAC,
-                                     LowerCutOffFrequencyAC, UpperCutOffFrequencyAC);
-            if (acquisitionVibDyn.Decimationrateac != DecimationrateAC)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Decimationrateac");
-            }
-
-            VoltageRangeHelper.CheckVoltageRange(acquisitionVibDyn.Validvoltagerangeac, acRangeMin, acRangeMax, 0,
-                                                 CheckMethod.WINDOW_INSIDE);
-
-            if (acquisitionVibDyn.Inputgainac != InputGainAc)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Inputgainac");
-            }
-
-            if (acquisitionVibDyn.Inputoffsetac != InputOffsetAc)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Inputoffsetac");
-            }
+            mismatches.AddFrom(
+                               "AcquisitionVibDyn.Bandpassfilterac",
+                               () => FilterHelper.CheckFilter(
+                                                              acquisitionVibDyn.Bandpassfilterac,
+                                                              FilterTypeAC, FilterOrderAC, FilterRippleAC, FilterDampingAC,
+                                                              LowerCutOffFrequencyAC, UpperCutOffFrequencyAC));
+
+            mismatches.AddIf(acquisitionVibDyn.Decimationrateac != DecimationrateAC, "AcquisitionVibDyn.Decimationrateac");
+
+            mismatches.AddFrom(
+                               "AcquisitionVibDyn.Validvoltagerangeac",
+                               () => VoltageRangeHelper.CheckVoltageRange(
+                                                                          acquisitionVibDyn.Validvoltagerangeac,
+                                                                          acRangeMin, acRangeMax, 0,
+                                                                          CheckMethod.WINDOW_INSIDE));
+
+            mismatches.AddIf(acquisitionVibDyn.Inputgainac != InputGainAc, "AcquisitionVibDyn.Inputgainac");
+
+            mismatches.AddIf(acquisitionVibDyn.Inputoffsetac != InputOffsetAc, "AcquisitionVibDyn.Inputoffsetac");
 
             // dc block
 
-            FilterHelper.CheckFilter(
-                                     acquisitionVibDyn.Lowpassfilterdc,
-                                     FilterTypeDC, FilterOrderDC, FilterRippleDC, FilterDampingDC, LowerCutOffFrequencyDC, UpperCutOffFrequencyDC
-                                    );
-            if (acquisitionVibDyn.Decimationratedc != DecimationrateDC)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Decimationratedc");
-            }
-
-            VoltageRangeHelper.CheckVoltageRange(acquisitionVibDyn.Validvoltagerangedc, dcRangeMin, dcRangeMax, 0,
-                                                 CheckMethod.WINDOW_INSIDE);
-
-            if (acquisitionVibDyn.Inputgaindc != InputGainDc)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Inputgaindc");
-            }
-
-            if (acquisitionVibDyn.Inputoffsetdc != InputOffsetDc)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Inputoffsetdc");
-            }
+            mismatches.AddFrom(
+                               "AcquisitionVibDyn.Lowpassfilterdc",
+                               () => FilterHelper.CheckFilter(
+                                                              acquisitionVibDyn.Lowpassfilterdc,
+                                                              FilterTypeDC, FilterOrderDC, FilterRippleDC, FilterDampingDC,
+                                                              LowerCutOffFrequencyDC, UpperCutOffFrequencyDC));
+
+            mismatches.AddIf(acquisitionVibDyn.Decimationratedc != DecimationrateDC, "AcquisitionVibDyn.Decimationratedc");
+
+            mismatches.AddFrom(
+                               "AcquisitionVibDyn.Validvoltagerangedc",
+                               () => VoltageRangeHelper.CheckVoltageRange(
+                                                                          acquisitionVibDyn.Validvoltagerangedc,
+                                                                          dcRangeMin, dcRangeMax, 0,
+                                                                          CheckMethod.WINDOW_INSIDE));
+
+            mismatches.AddIf(acquisitionVibDyn.Inputgaindc != InputGainDc, "AcquisitionVibDyn.Inputgaindc");
+
+            mismatches.AddIf(acquisitionVibDyn.Inputoffsetdc != InputOffsetDc, "AcquisitionVibDyn.Inputoffsetdc");
 
             // Two values pass this check: 5, or this class's CutOffFrequencyDcRemoval. With the
-            // default 10, a field holding 5 or 10 passes, while 0.5 throws. Both comparisons are
-            // exact float equality.
-            if (acquisitionVibDyn.Cutofffrequencydc != 5
-                && acquisitionVibDyn.Cutofffrequencydc != CutOffFrequencyDcRemoval)
-            {
-                throw new ProfileConstandException("AcquisitionVibDyn.Cutofffrequencydc");
-            }
+            // default 10, a field holding 5 or 10 passes, while 0.5 is a mismatch. Both
+            // comparisons are exact float equality.
+            mismatches.AddIf(
+                             acquisitionVibDyn.Cutofffrequencydc != 5
+                             && acquisitionVibDyn.Cutofffrequencydc != CutOffFrequencyDcRemoval,
+                             "AcquisitionVibDyn.Cutofffrequencydc");
+
+            mismatches.ThrowIfAny();
         }
 
         /// <summary>
@@ -348,6 +351,7 @@
         /// Verifies what SetMeasurement wrote, but does not examine the order-analysis entries.
         /// Integration and Referencevalue use exact equality. The sensitivity factor uses
         /// FloatHelper.CompareAlmostEqual, so small rounding differences in factorVoltToSi pass.
+        /// As in CheckAcquisition, every field is inspected before the mismatches are thrown.
         /// </summary>
         public virtual void CheckMeasurement(MeasurementVibDynExt measurementVibDyn, short integration,
                                              float lowerCutoffFrequency, float upperCutoffFrequency, float factorVoltToSi)
@@ -357,24 +361,84 @@
                 return;
             }
 
-            if (measurementVibDyn.Integration != integration)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Integration");
-            }
-
-            FilterHelper.CheckFilter(
-                                     measurementVibDyn.Bandwidthsettings,
-                                     MeasurementFilterType, MeasurementFilterOrder, MeasurementFilterRipple, MeasurementFilterDamping,
-                                     lowerCutoffFrequency, upperCutoffFrequency);
-
-            if (measurementVibDyn.Referencevalue != 0)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Referencevalue");
-            }
-
-            if (!FloatHelper.CompareAlmostEqual(measurementVibDyn.Sensitivityfactorvolttosi, factorVoltToSi))
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi");
+            var mismatches = new MismatchCollector();
+
+            mismatches.AddIf(measurementVibDyn.Integration != integration, "MeasurementVibDyn.Integration");
+
+            mismatches.AddFrom(
+                               "MeasurementVibDyn.Bandwidthsettings",
+                               () => FilterHelper.CheckFilter(
+                                                              measurementVibDyn.Bandwidthsettings,
+                                                              MeasurementFilterType, MeasurementFilterOrder,
+                                                              MeasurementFilterRipple, MeasurementFilterDamping,
+                                                              lowerCutoffFrequency, upperCutoffFrequency));
+
+            mismatches.AddIf(measurementVibDyn.Referencevalue != 0, "MeasurementVibDyn.Referencevalue");
+
+            mismatches.AddIf(
+                             !FloatHelper.CompareAlmostEqual(measurementVibDyn.Sensitivityfactorvolttosi, factorVoltToSi),
+                             "MeasurementVibDyn.Sensitivityfactorvolttosi");
+
+            mismatches.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Gathers the mismatches of one check run, so that they can be thrown together at its end.
+        /// </summary>
+        private sealed class MismatchCollector
+        {
+            // Both lists grow together: the exception for a lone mismatch, and the text that
+            // describes the same mismatch among several.
+            private readonly List<ProfileConstandException> _exceptions = new List<ProfileConstandException>();
+            private readonly List<string> _descriptions = new List<string>();
+
+            /// <summary>
+            /// Records fieldName as a mismatch if differs is true.
+            /// </summary>
+            public void AddIf(bool differs, string fieldName)
+            {
+                if (differs)
+                {
+                    _exceptions.Add(new ProfileConstandException(fieldName));
+                    _descriptions.Add(fieldName);
+                }
+            }
+
+            /// <summary>
+            /// Runs a helper check and records the ProfileConstandException it throws. Any other
+            /// exception is passed on. The AC and DC blocks share their helpers, so blockName
+            /// tells which block the helper's message belongs to.
+            /// </summary>
+            public void AddFrom(string blockName, Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (ProfileConstandException ex)
+                {
+                    _exceptions.Add(ex);
+                    _descriptions.Add(blockName + " (" + ex.Message + ")");
+                }
+            }
+
+            /// <summary>
+            /// Does nothing without mismatches. A lone mismatch is thrown unchanged, several are
+            /// joined into one exception in the order they were recorded.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_exceptions.Count == 0)
+                {
+                    return;
+                }
+
+                if (_exceptions.Count == 1)
+                {
+                    throw _exceptions[0];
+                }
+
+                throw new ProfileConstandException(string.Join(", ", _descriptions.ToArray()));
             }
         }
     }
